The grammar tests compare printed SQL with all whitespace and letter case removed, even inside quoted strings. A translation that alters the text of a string literal therefore still passes, and so does one that runs two keywords together into SQL nobody can parse. The tests should notice a changed literal, and should check that the ANSI text printed for the common select forms can itself be parsed and converted to the same statement. Layout differences must still be ignored.

Squash exists so that the line breaks and tabs a statement prints with do not matter to a comparison. It does this bluntly: one replacement removes every run of whitespace in the string, then the whole result is upper-cased. Neither step knows about quotes. For layout and keywords that is right, but inside a string literal both case and spaces are data, and a converter that changes them changes which rows a query returns.

The LIKE case shows the first gap. Its input has 'x%' and its expectation is ALIKE'X%', which matches whether the converter prints the literal in lower or upper case. A literal such as 'Two  Words', with two spaces, is worse off: today it becomes 'TWOWORDS', so collapsed or dropped spaces could never be seen. I want Squash to treat quoted text and the rest separately. It matches either a quoted run or a run without quotes, returns the first untouched, and strips and upper-cases only the second. LIKE 'x%' then gives LIKE'x%', and a = 'Two  Words' gives A='Two  Words'. The LIKE expectation has to move to the lower-case literal, and a comparison with the two-space literal belongs beside it.

A doubled quote needs no special rule. 'it''s' is read as two quoted runs next to each other, both kept as they are, so the text comes out whole. An empty literal matches as a quoted run of no characters. If a quote is never closed, that quote is left alone and what follows is folded as ordinary text, which is good enough for a test helper. Text without any single quote gets exactly the result it gets now, so expectations that contain none are unaffected.

The second gap cannot be closed inside Squash. Since whitespace outside literals is dropped, OR NOT and ORNOT look the same, and a printer that forgets a space goes unnoticed. One option is to keep single spaces, but then every expectation would depend on where the printer puts spaces around commas, brackets and operators, which is the very layout the helper is meant to ignore. Feeding the printed text back through the converter asks the more useful question: is this still SQL, and does it mean the same?

So I want a separate theory that converts a statement to ANSI, converts that result to ANSI again, and compares the two squashed texts. The forms that change on the way matter most: !< should print as >=, and the *= outer join as LEFT OUTER JOIN, so the second pass reads different syntax from the first. Nested sub-queries, EXISTS, IS NOT NULL, ORDER BY and a literal with spaces cover the rest. Keeping it separate from the existing condition test means a failure says directly whether the condition is wrong or the output does not survive a second pass.

This is not a complete guard. A missing space that happens to form a valid name could still parse and squash to the same text, so the check catches glued words only where they break the grammar or alter the second result. It also assumes the converter carries literals through unchanged and that its own ANSI output is stable. Both are probably true, but they have to be confirmed by running the tests, and a failure there would point to a converter fault rather than a reason to loosen the comparison.

@@ -9,10 +9,13 @@
     public class GrammarTests
     {
         // The printed text is compared without whitespace and case, since the statements print
-        // with their own line breaks and tabs.
+        // with their own line breaks and tabs. Quoted literals are data and stay as they are; a
+        // doubled quote reads as two literals side by side, so it is kept as well.
         private static string Squash(string s)
         {
-            return Regex.Replace(s, @"\s+", "").ToUpperInvariant();
+            return Regex.Replace(s, @"'[^']*'|[^']+", m => m.Value[0] == '\''
+                ? m.Value
+                : Regex.Replace(m.Value, @"\s+", "").ToUpperInvariant());
         }
 
         // Each WHERE form, ORDER BY and sub-queries parse and print back to ANSI SQL with the
@@ -23,7 +26,8 @@
         [InlineData("SELECT a FROM t WHERE a IN (1, 2)", "AIN(1,2)")]
         [InlineData("SELECT a FROM t WHERE a NOT IN (SELECT b FROM u WHERE c IN (SELECT d FROM v))", "ANOTIN(SELECTBFROMUWHERECIN(SELECTDFROMV))")]
         [InlineData("SELECT a FROM t WHERE a BETWEEN 1 AND 5", "ABETWEEN1AND5")]
-        [InlineData("SELECT a FROM t WHERE a LIKE 'x%'", "ALIKE'X%'")]
+        [InlineData("SELECT a FROM t WHERE a LIKE 'x%'", "ALIKE'x%'")]
+        [InlineData("SELECT a FROM t WHERE a = 'Two  Words'", "A='Two  Words'")]
         [InlineData("SELECT a FROM t WHERE a IS NULL OR b IS NOT NULL", "AISNULLORBISNOTNULL")]
         [InlineData("SELECT a FROM t WHERE EXISTS (SELECT 1 FROM u WHERE u.id = t.id)", "EXISTS(SELECT1FROMUWHEREU.ID=T.ID)")]
         [InlineData("SELECT a, b FROM t ORDER BY a ASC, b DESC", "ORDERBYAASC,BDESC")]
@@ -31,6 +35,25 @@
         public void ConditionsAndClausesPrintBack(string sql, string expected)
         {
             Assert.Contains(expected, Squash(new SwisSQLAPI(sql).convert(ISQLTranslator.ANSI)));
+        }
+
+        // The printed ANSI text is itself SQL: it parses again and converts to the same statement.
+        // This catches words printed without the space between them where that breaks the
+        // grammar, which the comparison without whitespace cannot see.
+        [Theory]
+        [InlineData("SELECT a FROM t WHERE a = 1 AND (b <> 2 OR NOT c < 3)")]
+        [InlineData("SELECT a FROM t WHERE a >= 1 AND b <> 2 AND c !< 3")]
+        [InlineData("SELECT a FROM t WHERE a NOT IN (SELECT b FROM u WHERE c IN (SELECT d FROM v))")]
+        [InlineData("SELECT a FROM t WHERE a BETWEEN 1 AND 5 OR b IS NOT NULL")]
+        [InlineData("SELECT a FROM t WHERE a = 'Two  Words' OR b LIKE 'x%'")]
+        [InlineData("SELECT a FROM t WHERE EXISTS (SELECT 1 FROM u WHERE u.id = t.id)")]
+        [InlineData("SELECT a, b FROM t ORDER BY a ASC, b DESC")]
+        [InlineData("SELECT t.a FROM t, u WHERE t.id *= u.id")]
+        public void PrintedTextParsesAgain(string sql)
+        {
+            string printed = new SwisSQLAPI(sql).convert(ISQLTranslator.ANSI);
+            string again = new SwisSQLAPI(printed).convert(ISQLTranslator.ANSI);
+            Assert.Equal(Squash(printed), Squash(again));
         }
 
         // A lock word is no alias, each listed table and each USING join keeps its own parts,
